The error-versus-time measurement treats every completed demod pass as good. A pass with no samples still resizes the trace to nothing and throws away the running average. A zero symbol rate turns the peak time into infinity or NaN. A measurement kind it does not know is accepted silently.

Passes without samples should report peak, RMS, peak time and frequency error as invalid. Without a usable symbol rate, only the peak time should be invalid. Without samples or a usable point interval, the existing trace and its averaging should survive, and unusable intervals should give zero-length result spans. Unknown kinds should be refused with a clear message.

The processing step assumes that once the demod reports a finished pass, everything it hands over can be used. It takes the summary figures, refills m_vector, divides by the symbol frequency, multiplies by the seconds per result point and feeds the trace processor. None of these steps checks its input, so a pass that finishes with nothing useful in it is handled just like a good one.

The empty buffer does the most damage. The processor is rebuilt whenever m_vector.Count differs from m_traceProcessing.Count, and zero differs from any real length. So one empty pass in the middle of an averaged run calls Reset with a count of zero. The next good pass differs from zero and calls Reset again. The averaging built up so far is lost because of a pass that contributes nothing.

The axis limits for such a pass are also wrong. Take a start of 1 ms and a point interval of 0.25 µs. With 400 samples, traceStop is 1.09975 ms, which is right. With zero samples the factor m_vector.Count - 1 is minus one, so traceStop is 0.99975 ms, before the start. Under the new lines the empty pass never gets as far as that calculation, and the 400-sample pass gets the same start and stop as today.

The peak time has a separate problem. It is TimeOffset plus peakIndex divided by SymbolFrequency, and because the index is a double, a zero frequency raises no exception. Index 50 gives infinity and index 0 gives NaN. Either value then goes on as though it were a measured time. With the new check both cases give ScalarResult.InvalidValue, while an offset of 1 ms, index 50 and 1 MHz still give 1.05 ms.

I want to use ScalarResult.InvalidValue because it says plainly that there is no measurement. For an empty pass I apply it to peak, RMS, peak time and frequency error together. The summary describes the same pass as the buffer, so a frequency error shown beside an invalid peak would suggest knowledge that pass does not have. If only the symbol rate is bad, the error magnitudes do not depend on it, so only the peak time is marked invalid.

The point interval needs a check of its own, since it is a different property from the symbol frequency and I should not assume that one is sound because the other is. It sets the length of the scalar time span and the placement of every trace sample. When it is not positive and finite, I give the scalar span zero length, so the scalars still carry a time reference and an offset. The trace is skipped, because samples with no spacing cannot be placed on a time axis.

For skipped passes I considered clearing the processor so that the old trace does not stay beside invalid scalars. I decide against it. A single empty pass would then still wipe out the average, which is the loss I am trying to prevent. The invalid scalars already tell the user that the latest pass has no data, and the trace keeps what was gathered before it.

ResetTracesPending needs care here. It is cleared only next to the Reset call, and I keep it there. If a reset is requested and the next pass is empty, the request stays pending and the next usable pass rebuilds the processor. Clearing it on the skipped pass would lose the request, and old data would carry on into the new average.

The check on FullResultsComplete stays outside the skipped part and runs on every pass. A skipped pass therefore still reports FormatChange while the processor has not completed its full results, and otherwise returns the incoming result. I prefer that to inventing another return value, because the code that consumes ProcessDataResult probably has its own expectations about when each value appears.

The unknown kind is a different sort of failure. The constructor switch sets the Y units for the kinds it lists and does nothing for any other. The later switch likewise calls no getter for an unlisted kind, so m_vector would keep whatever an earlier pass left in it and that data would be used again under the wrong heading. This is a wiring mistake rather than bad signal data, so an exception suits it better than an invalid value.

The constructor is the right place to refuse it, since the fault then shows up at the point where the wrong information is passed in. The three classes built on this base are for phase error, magnitude error and EVM, which are the supported kinds, so they should be unaffected. I keep a matching default in the processing switch because the kind is read again there through the interface. It throws before the transaction opens, so no cells are half written. Both places share one message that names the offending kind and the three that are accepted.

Wrapping the trace section in another condition would push an already deep block one level further in. I move it into its own method and leave its order alone: span, stop, rebuild or rescale, then AddTrace. The rule for a usable rate or interval also lives in one small predicate. It tests for greater than zero, which is false for NaN, and then rules out infinity.

The boundary is a single sample. It counts as data, so it still goes to the processor, with traceStop equal to the start, exactly as now. I only exclude a count of zero. I do not judge the error values themselves either, because a NaN inside the samples would be a question for the demod and not for this step.

Tests should pin down the sequence as well as single passes. With averaging on, a good pass, an empty pass and a good pass of the same length should leave one continuous average, with all four scalars invalid after the middle pass. Others should cover a zero symbol frequency with index 0 and index 50, a NaN point interval, a reset requested just before an empty pass, and construction with an unsupported kind. The header comment and the note on m_vector also need to mention the skipped case, since both now describe only the normal path.

@@ -5,7 +5,9 @@
  * CreateCells then links that processor to this measurement's trace result cell. On each completed
  * pass, ProcessResults reads the scalar summary, fills a reused buffer with per-sample errors and
  * writes peak, RMS, peak time, frequency error and timing to the result cells. It then feeds the
- * buffer to the processor, which averages successive traces when enabled.
+ * buffer to the processor, which averages successive traces when enabled. A pass that has no
+ * samples, or no usable time base, reports what it cannot measure as invalid and leaves the
+ * processor and its accumulated traces untouched.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -32,7 +34,8 @@
         private ImplicitXWaveform m_waveform;
         /// <summary>
         /// Reused buffer refilled by the per-sample getter on each pass. Its Count sets the trace
-        /// length and the trace time span.
+        /// length and the trace time span. A Count of zero means the pass produced no samples, and
+        /// the trace is then left as it was.
         /// </summary>
         private FloatArray m_vector = new FloatArray();
         /// <summary>
@@ -62,6 +65,9 @@
                     m_waveform.YUnitsInternal = UnitsType.Percent;
                     m_waveform.SetYUnits(UnitsType.Percent);
                     break;
+                default:
+                    // Without a known kind there are no units to show and no samples to fetch.
+                    throw new ArgumentException(DescribeUnsupportedMeasurement(), "measurement");
             }
         }
 
@@ -162,11 +168,24 @@
                             peakIndex = summary.PeakEVMIndex;
                             dpResults.GetEVMAtSamples(m_vector);
                             break;
+                        default:
+                            // No getter has refilled the buffer, so it may still hold the samples
+                            // of an earlier pass. Stop before any cell is written from it.
+                            throw new InvalidOperationException(DescribeUnsupportedMeasurement());
                     }
 
-                    // Converts the peak symbol index to seconds. For example, a 1 ms offset, index
-                    // 50 and a symbol frequency of 1 MHz give 1 ms + 50 µs = 1.05 ms.
-                    peakTime = m_demodMeasurement.TimeOffset + peakIndex / summary.SymbolFrequency;
+                    peakTime = GetPeakTime(peakIndex, summary.SymbolFrequency);
+
+                    // The summary describes the same pass as the buffer. When the pass produced no
+                    // samples, none of its error figures is a measurement.
+                    bool hasSamples = m_vector.Count > 0;
+                    if (!hasSamples)
+                    {
+                        peak = ScalarResult.InvalidValue;
+                        rms = ScalarResult.InvalidValue;
+                        freqErr = ScalarResult.InvalidValue;
+                        peakTime = ScalarResult.InvalidValue;
+                    }
 
                     // All result cells are written inside one transaction opened on Sys.ISDB,
                     // which ends when the using block disposes it.
@@ -174,10 +193,10 @@
                     {
                         // The scalar span covers the analysed symbols. For example, 100 symbols ×
                         // 4 points per symbol × 0.25 µs per point = 100 µs, starting at the time
-                        // offset.
+                        // offset. Its length is zero when the point interval is unusable.
                         AcquisitionTimeSpan timing = new AcquisitionTimeSpan(m_demodMeasurement.TimeSpan.TimeReference,
                                                                              m_demodMeasurement.TimeOffset,
-                                                                             (m_demodMeasurement.ScalarResults.DataLength * m_demodMeasurement.ScalarResults.PointsPerSymbol) * m_demodMeasurement.SecondsPerResultPoint,
+                                                                             GetSpanLength(m_demodMeasurement.ScalarResults.DataLength * m_demodMeasurement.ScalarResults.PointsPerSymbol),
                                                                              m_demodMeasurement.TimeSpan.RecordId, 
                                                                              m_demodMeasurement.TimeSpan.RecordSetId);
                         AcquisitionTimeSpan origTimeSpan = m_demodMeasurement.TimeSpan;
@@ -190,28 +209,13 @@
                         Results.FrequencyErrorType.SetValue(m_demodAnalysisParams.FrequencyErrorType.Value);
                         Results.TriggerPosition.SetValue((double)m_demodMeasurement.TriggerPosition, timing, UnitsType.s);
 
-                        // The trace span length is one result-point interval per sample. For
-                        // example, 400 samples at 0.25 µs give 100 µs. traceStop is (Count − 1)
-                        // intervals after the start, so here the last sample sits at start + 99.75
-                        // µs.
-                        AcquisitionTimeSpan traceTimeSpan = new AcquisitionTimeSpan(m_demodMeasurement.TimeSpan.TimeReference,
-                                                                                        m_demodMeasurement.TimeOffset,
-                                                                                        m_vector.Count * m_demodMeasurement.SecondsPerResultPoint,
-                                                                                        origTimeSpan.RecordId, origTimeSpan.RecordSetId);
-                        double traceStop = traceTimeSpan.Start + (m_vector.Count - 1) * m_demodMeasurement.SecondsPerResultPoint;
-                        // The processor is rebuilt only when a reset was requested or the sample
-                        // count changed. Otherwise only the X scaling is updated, so the averaging
-                        // already accumulated continues.
-                        if (ResetTracesPending || m_vector.Count != m_traceProcessing.Count)
+                        // The trace needs samples to draw and a point interval to place them in
+                        // time. Without both, the processor keeps its accumulated traces, and a
+                        // requested reset stays pending until the next usable pass.
+                        if (hasSamples && IsPositiveAndFinite(m_demodMeasurement.SecondsPerResultPoint))
                         {
-                            m_traceProcessing.Reset(m_vector.Count, traceTimeSpan.Start, traceStop, UnitsType.s);
-                            ResetTracesPending = false;
+                            UpdateTrace(origTimeSpan, timing);
                         }
-                        else
-                        {
-                            m_traceProcessing.SetXScaling(traceTimeSpan.Start, traceStop, UnitsType.s);
-                        }
-                        m_traceProcessing.AddTrace(m_vector, 0, timing);
                         // Reports FormatChange instead of the incoming result while the processor
                         // has not yet completed its full results.
                         if (m_traceProcessing.FullResultsComplete == false)
@@ -224,5 +228,70 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Feeds the buffer to the trace processor. Call it only when the buffer holds samples and
+        /// the demod measurement reports a usable point interval.
+        /// </summary>
+        private void UpdateTrace(AcquisitionTimeSpan origTimeSpan, AcquisitionTimeSpan timing)
+        {
+            // The trace span length is one result-point interval per sample. For example, 400
+            // samples at 0.25 µs give 100 µs. traceStop is (Count − 1) intervals after the start,
+            // so here the last sample sits at start + 99.75 µs.
+            AcquisitionTimeSpan traceTimeSpan = new AcquisitionTimeSpan(origTimeSpan.TimeReference,
+                                                                        m_demodMeasurement.TimeOffset,
+                                                                        GetSpanLength(m_vector.Count),
+                                                                        origTimeSpan.RecordId, origTimeSpan.RecordSetId);
+            double traceStop = traceTimeSpan.Start + (m_vector.Count - 1) * m_demodMeasurement.SecondsPerResultPoint;
+            // The processor is rebuilt only when a reset was requested or the sample count
+            // changed. Otherwise only the X scaling is updated, so the averaging already
+            // accumulated continues.
+            if (ResetTracesPending || m_vector.Count != m_traceProcessing.Count)
+            {
+                m_traceProcessing.Reset(m_vector.Count, traceTimeSpan.Start, traceStop, UnitsType.s);
+                ResetTracesPending = false;
+            }
+            else
+            {
+                m_traceProcessing.SetXScaling(traceTimeSpan.Start, traceStop, UnitsType.s);
+            }
+            m_traceProcessing.AddTrace(m_vector, 0, timing);
+        }
+
+        /// <summary>
+        /// Converts the peak symbol index to seconds. For example, a 1 ms offset, index 50 and a
+        /// symbol frequency of 1 MHz give 1 ms + 50 µs = 1.05 ms. Returns the invalid value when
+        /// the symbol frequency cannot be divided by.
+        /// </summary>
+        private double GetPeakTime(double peakIndex, double symbolFrequency)
+        {
+            if (!IsPositiveAndFinite(symbolFrequency))
+            {
+                return ScalarResult.InvalidValue;
+            }
+            return m_demodMeasurement.TimeOffset + peakIndex / symbolFrequency;
+        }
+
+        /// <summary>
+        /// Length in seconds of the given number of result points, or zero when the demod
+        /// measurement reports no usable point interval.
+        /// </summary>
+        private double GetSpanLength(double pointCount)
+        {
+            double pointInterval = m_demodMeasurement.SecondsPerResultPoint;
+            return IsPositiveAndFinite(pointInterval) ? pointCount * pointInterval : 0;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private string DescribeUnsupportedMeasurement()
+        {
+            return string.Format("Error versus time does not support the measurement '{0}'; expected PhaseError, MagnitudeError or EVM.",
+                                 m_measurement.Measurement);
+        }
     }
 }
